When a dispensing package contains several invalid drugs, validation reports only the first one, so a pharmacist fixes it, tries again and runs into the next. Callers should be able to ask for every dispensed item to be checked and to get one error that says which items failed and why. Checks on the package as a whole may still stop at the first problem. Callers that do not ask for this must see exactly today's behaviour.

The item loop in Validate hands each IzdanoZdravilo to IzdanaZdravilaValidator and lets whatever it throws escape. The comment there says so plainly: validation stops at the first item that fails. That is enough to block a bad package, but it is a poor basis for correcting one. Nothing after the failing item is looked at, and nothing added at this level says which position in the package the error belongs to.

The behaviour has to be a choice made by the caller. The call in Recepti.Dokumenti.cs passes four arguments and expects the item's own exception, so I add a trailing bool, preveriVsaZdravila, that defaults to false. That call compiles as it stands and gets what it gets now. Making the full check the only behaviour would be simpler, but it would replace the item's exception with a different one for everybody, including any code that looks at details other than the text.

I prefer one loop to two. A catch of SplosnaIzjema with a when filter on the new flag does this neatly: with the flag off the filter is false, the handler never runs and the original exception leaves the method untouched. A plain catch that rethrows would be noisier, and a separate loop for each mode would duplicate the call with its razveljavitev argument. The file already uses interpolated strings, so the language version that brings exception filters is already in use.

Take a package of three drugs where the second fails with the text "A." and the third with "C.". Today the caller gets the exception "A." and the third drug is never examined. With the flag left out, that stays so. With the flag set, all three are checked and the caller gets one SplosnaIzjema reading "Paket izdaj vsebuje neveljavna izdana zdravila. 2. zdravilo: A. 3. zdravilo: C.", carrying the package Id. If only the second fails, the same opening sentence is followed by that single entry. If none fail, the list stays empty and the method returns normally.

Only SplosnaIzjema is collected. The package checks in this method throw that type, and the item validator probably does too, though that still has to be checked. Anything else, such as a null reference, points to a defect and should surface at once in both modes. One cost is worth stating: the combined exception keeps the item messages but not the individual exception objects, so a caller that needs those should leave the flag off. Positions count from one, because the text is meant for people. The package-level checks come before the loop and still throw immediately, which is reasonable since there is little point in judging items in a package without a patient.

The header comment describes the item step, so it needs a sentence on the new choice, and the remark inside the loop has to say when it stops early. Tests should pin down that the default call throws the item's own exception and leaves later items unchecked, that the flag yields both positions and both messages in package order, that a fully valid package passes in either mode, and that razveljavitev reaches every item.

@@ -3,8 +3,10 @@
  * Patient, pharmacist and organisation must be present. The organisation must equal the caller's
  * institution when one is given, and there must be at least one dispensed item. The pharmacist
  * must be the logged-in user when a user BPI is given. Each item is then checked by
- * IzdanaZdravilaValidator with the same cancellation flag.
+ * IzdanaZdravilaValidator with the same cancellation flag. By default the first invalid item ends
+ * the validation; on request all items are checked and their errors are reported together.
  */
+using System.Collections.Generic;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
 using TALRITIX.eHealth.IK.Model.Enum;
 using TALRITIX.eHealth.IK.Model.Izjeme;
@@ -15,7 +17,9 @@
 {
     class IzdajaZdravilaValidator
     {
-        public static void Validate(IzdajaZdravila izdajaZdravila, Institucija institucija, string uporabnikIdBPI, bool razveljavitev)
+        // preveriVsaZdravila: when true, every dispensed item is checked and all item errors are
+        // reported in one exception. The checks of the package itself always stop at the first error.
+        public static void Validate(IzdajaZdravila izdajaZdravila, Institucija institucija, string uporabnikIdBPI, bool razveljavitev, bool preveriVsaZdravila = false)
         {
             if (izdajaZdravila.Pacient == null)
                 throw new SplosnaIzjema("Dokument je nepopoln. Manjkajo podatki o pacientu.", izdajaZdravila.Id);
@@ -42,11 +46,27 @@
                     throw new SplosnaIzjema($"Izdaja zdravil s strani drugega uporabnika ({izdajaZdravila.Farmacevt.IdBPI}) ni dovoljena. Zdravila lahko izdaja samo uporabnik z BPI = {uporabnikIdBPI}.");
             }
 
+            List<string> napake = new List<string>();
+            int zaporednaStevilka = 0;
+
             foreach (IzdanoZdravilo izdanoZdravilo in izdajaZdravila.IzdanaZdravila)
             {
-               // Validation stops at the first item that fails.
-               IzdanaZdravilaValidator.Validate(izdanoZdravilo, razveljavitev);
+                zaporednaStevilka++;
+
+                try
+                {
+                    IzdanaZdravilaValidator.Validate(izdanoZdravilo, razveljavitev);
+                }
+                catch (SplosnaIzjema izjema) when (preveriVsaZdravila)
+                {
+                    // Without preveriVsaZdravila the exception is not caught here,
+                    // so validation stops at the first item that fails.
+                    napake.Add($"{zaporednaStevilka}. zdravilo: {izjema.Message}");
+                }
             }
+
+            if (napake.Count > 0)
+                throw new SplosnaIzjema("Paket izdaj vsebuje neveljavna izdana zdravila. " + string.Join(" ", napake), izdajaZdravila.Id);
         }
     }
 }
